The two successful purchase tests, one paying with cash and one with fame, each spell out the same steps for picking an item, accepting it and waiting for the confirmation. Have that buying sequence described only once, so a change to the purchase dialog needs one correction and the tests cannot drift apart.

Both tests buy an item with the same five calls. They tap the item twice, wait until the screen shows dlg_select, tap dlg_select/btn_ok and wait for dlg_confirm to contain the purchase text. Only the item path and the expected text differ. The cash test uses pnl_shop_list/itm_shop_0 and "Bought HP Potion x1.", while the honor test uses itm_honor_shop_0 and "Bought HP Potion x3.". If the dialog gains a step or a control is renamed, both copies have to be corrected, and it is easy to fix only one.

I move those five calls into a private static method, Buy, that takes the session, the item path and the confirmation text. It needs nothing from the test class, so static fits. I considered passing the item name and count and building the message inside, but then the exact sentence would no longer stand in the test. Keeping the whole text as an argument leaves each expectation readable and searchable. The currency checks stay out of the method, because the cash test reads lbl_cash and lbl_have while the honor test reads lbl_honor from another panel.

With the cash arguments, the present lines tap pnl_shop_list/itm_shop_0 twice, wait for dlg_select, accept, and wait for "Bought HP Potion x1."; the new call sends the same commands in the same order, and the test then still expects cash to go from "300" to "290". With the honor arguments the sequence ends on "Bought HP Potion x3.", and lbl_honor still has to go from "10" to "0". The waits keep passing only the command and the expected text, so whatever default timeout applies is unaffected.

The double tap deserves care: the first tap probably selects the item and the second opens the dialog, so the method has to keep both, and its comment says so. It carries no Fact attribute, so xUnit does not run it as a test. No new test is needed, since the two existing purchases exercise the shared sequence and still pin the confirmation texts and the balances.

@@ -20,14 +20,20 @@
 			Assert.Contains("lbl_cash [UILabel] \"300\"", p.Run("dump grp_cash"));
 			p.Tap("btn_devil_contest");
 			Assert.Contains("lbl_cost [UILabel] \"10\"", p.WaitFor("dump pnl_shop_list/itm_shop_0", "\"HP Potion\""));
-			p.Tap("pnl_shop_list/itm_shop_0");
-			p.Tap("pnl_shop_list/itm_shop_0");
-			p.WaitFor("screen", "dlg_select");
-			p.Tap("dlg_select/btn_ok");
-			p.WaitFor("dump dlg_confirm", "Bought HP Potion x1.");
+			Buy(p, "pnl_shop_list/itm_shop_0", "Bought HP Potion x1.");
 			Assert.Contains("lbl_cash [UILabel] \"290\"", p.Run("dump grp_cash"));
 			Assert.Contains("lbl_have [UILabel] \"1\"", p.Run("dump pnl_shop_list/itm_shop_0"));
 		}
+	}
+
+	// taps the item twice, accepts the dialog that opens and waits for the given confirmation
+	static void Buy(PlayerSession p, string item, string confirmation)
+	{
+		p.Tap(item);
+		p.Tap(item);
+		p.WaitFor("screen", "dlg_select");
+		p.Tap("dlg_select/btn_ok");
+		p.WaitFor("dump dlg_confirm", confirmation);
 	}
 
 	// fame won in a PvP fight buys in the honor shop of the PvP list
@@ -47,11 +53,7 @@
 			p.Tap("dlg_pvp_result");
 			p.Tap("pnl_mid/grp_info/btn_honor_shop");
 			Assert.Contains("lbl_honor [UILabel] \"10\"", p.WaitFor("dump pnl_honor_shop", "itm_honor_shop_0"));
-			p.Tap("itm_honor_shop_0");
-			p.Tap("itm_honor_shop_0");
-			p.WaitFor("screen", "dlg_select");
-			p.Tap("dlg_select/btn_ok");
-			p.WaitFor("dump dlg_confirm", "Bought HP Potion x3.");
+			Buy(p, "itm_honor_shop_0", "Bought HP Potion x3.");
 			Assert.Contains("lbl_honor [UILabel] \"0\"", p.Run("dump pnl_honor_shop/pnl_mid/grp_honor"));
 		}
 	}
